The preview in the desktop text dialog does not show what will appear on the desktop. Multi-line text is squeezed into one line with gaps between the parts. The font size is capped at 22 pixels no matter what is set, so 40 and 140 look the same. The preview also looks the same when the desktop text is switched off.

The preview should show every line stacked, right-aligned and sitting at the bottom, as on the desktop. Larger sizes should be scaled down only as far as needed to fit, with the reduction stated. The preview should look dimmed while the text is disabled. The dialog may grow taller for this.

The dialog edits the label text, its pixel size, its colour and two switches, and it paints a small preview strip at the bottom in OnPaint. That strip is a rectangle of 420 by 38 at y 266. The text is drawn into it after removing carriage returns and replacing every newline with two spaces. The font is "Segoe UI" bold at Math.Min(22, size.Value) pixels, right-aligned, vertically centred, no wrapping, with ellipsis trimming. The comment above it even says so: at most 22 px high.

This gives a preview that differs from the result in two important ways. The text box is explicitly multi-line and the label above it says several lines are possible. The preview hides that structure, so a user cannot see how the lines will stack. The size control runs from 10 to 140, but anything from 22 upward looks identical in the preview. The size control is therefore one setting the preview cannot help with. A user also gets no visual hint that the "Desktop-Text anzeigen" checkbox is off, because the strip paints the same either way.

I want the preview to keep the real proportions and scale the whole block down only when it does not fit. First I split the text on newlines, again dropping carriage returns, and measure every line with a bold "Segoe UI" font at the true pixel size. The widest line gives the block width, and the font line height times the number of lines gives its height. The scale factor is the smallest of 1, the inner width divided by the block width, and the inner height divided by the block height. Then I draw each line with a font at the scaled size. I lay them out bottom-up from the lower edge of the inner area and right-align each one. The text is described as sitting in the lower right of the desktop, so this is probably how the desktop label lays out its lines. That still has to be checked against DeskLabel, which I am not changing.

One alternative is to keep the single line and raise the cap from 22. But a 38-high strip cannot show even a modest multi-line label, and a cap of any value still lies about large sizes. Another alternative is to let the font grow and clip. That shows a fragment of the first letters and says nothing about the block as a whole. Proportional scaling plus a note in the heading tells the truth: the heading reads "Vorschau (verkleinert auf N %)" whenever the scale is below 1. I use Math.Floor for the percentage so a factor like 0.996 never reports 100 %. A disabled label appends " – derzeit ausgeblendet" and draws the text with alpha 90, so it looks faded on the dark ground.

The strip needs room for several lines, so it grows from 38 to 110 high at the same position. With an inset of 8 horizontally and 6 vertically, the inner area is 404 by 98. That pushes the two buttons from y 316 to y 396 and the client height from 380 to 460. The buttons keep their 44 height and end at 440, which leaves the same 20 margin below them as before. The static "Vorschau" heading moves out of the first drawing block into the preview section, because its text now depends on the computed scale. It stays at 18, 246 in the muted brush. Only the text changed events, the size events and a newly chosen colour invalidate today, so the enabled checkbox also needs a CheckedChanged handler that calls Invalidate. Otherwise the dimming would lag until the next repaint.

Take "Max" and "Büro" on two lines at size 20. Today the strip shows "Max  Büro" on one line at 20 px, centred vertically. With the new lines, two right-aligned lines appear stacked against the lower edge. Each is one Segoe UI line height apart, roughly a third more than 20 px, which is well within 98. The scale stays 1 and the heading is just "Vorschau". Now take "Arbeitsplatz 3" at 140. Today it shows at 22 px and looks like any other large size. With the new lines, the measured width at 140 px is far beyond the 404 inner width, so the block shrinks to fit. The heading reports the percentage rounded down, and a user sees how dominant the text will actually be.

Several edge cases follow. An empty text box still yields one empty line, so the block height is positive and that division is safe. A block width of zero would make the width ratio infinite, so I only apply the width limit when the measured width is above zero. The scaled font size is floored at 1 px so the Font constructor never receives zero. Empty lines in the middle keep their slot, as blank lines would on the desktop. MeasureString includes some padding and hinting is not perfectly linear, so the longest line may end up a hair wider than expected after scaling. The existing NoWrap flag and ellipsis trimming stay on the StringFormat as a safety net. I also dispose the StringFormat now instead of leaving it to the finaliser.

All measurements happen in the same graphics object after ScaleTransform by Theme.K. Width, height and the rectangles are all in the same unscaled units the rest of OnPaint already uses. The controls placed with Theme.S should therefore line up as before.

Nothing about the saved settings changes. Apply writes the same values, and the size control keeps its 10 to 140 range, so stored data and DeskLabel.Apply see no difference. The program's own startup creates the dialog off-screen and shows it, and the tests create and show it and later expect Applied to be true. A taller form and a different paint routine do not affect either path.

A test could pin down the layout: after construction, the client height should be the scaled 460, and the two buttons should sit below the enlarged preview. The scale arithmetic itself deserves a focused check. A single short line at size 10 should keep the factor at 1. A very long line at 140 should give a factor below 1 whose scaled width stays within 404. A text of many lines should be limited by the 98 height rather than the width.

@@ -19,7 +19,7 @@
             Text = "TalriZa – Desktop-Text"; BackColor = Theme.Bg; ForeColor = Theme.Text;
             Icon = Res.AppIcon(new Size(32, 32)); AutoScaleMode = AutoScaleMode.None;
             FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false; MinimizeBox = false;
-            StartPosition = FormStartPosition.CenterScreen; ClientSize = new Size(Theme.S(460), Theme.S(380));
+            StartPosition = FormStartPosition.CenterScreen; ClientSize = new Size(Theme.S(460), Theme.S(460));
             Font = Theme.F(9.5f * Theme.K);
             color = Settings.LabelColor;
 
@@ -42,9 +42,10 @@
             enabled = new CheckBox { Text = "Desktop-Text anzeigen", Checked = Settings.LabelEnabled, ForeColor = Theme.Text, AutoSize = true, Location = new Point(Theme.S(20), Theme.S(186)) };
             topmost = new CheckBox { Text = "Immer im Vordergrund (auch über Fenstern)", Checked = Settings.LabelTopmost, ForeColor = Theme.Text, AutoSize = true, Location = new Point(Theme.S(20), Theme.S(216)) };
             Controls.Add(enabled); Controls.Add(topmost);
+            enabled.CheckedChanged += delegate { Invalidate(); };
 
-            FlatButton ok = new FlatButton { Title = "Übernehmen", Primary = true, Location = new Point(Theme.S(20), Theme.S(316)), Size = new Size(Theme.S(205), Theme.S(44)) };
-            FlatButton cancel = new FlatButton { Title = "Abbrechen", Location = new Point(Theme.S(235), Theme.S(316)), Size = new Size(Theme.S(205), Theme.S(44)) };
+            FlatButton ok = new FlatButton { Title = "Übernehmen", Primary = true, Location = new Point(Theme.S(20), Theme.S(396)), Size = new Size(Theme.S(205), Theme.S(44)) };
+            FlatButton cancel = new FlatButton { Title = "Abbrechen", Location = new Point(Theme.S(235), Theme.S(396)), Size = new Size(Theme.S(205), Theme.S(44)) };
             ok.Click += delegate { Apply(); };
             cancel.Click += delegate { Close(); };
             Controls.Add(ok); Controls.Add(cancel);
@@ -77,14 +78,33 @@
             {
                 g.DrawString("Text unten rechts auf dem Desktop (mehrere Zeilen möglich):", f, mu, 18, 16);
                 g.DrawString("Schriftgröße (Pixel):", f, tx, 18, 140);
-                g.DrawString("Vorschau", f, mu, 18, 246);
             }
-            // Vorschau in der gewählten Farbe auf dunklem Grund, höchstens 22 px hoch
-            RectangleF pv = new RectangleF(20, 266, 420, 38), pt = RectangleF.Inflate(pv, -8, 0);
+            // Vorschau in der gewählten Farbe auf dunklem Grund: alle Zeilen rechtsbündig und unten ausgerichtet wie auf dem Desktop,
+            // bei Bedarf maßstäblich verkleinert, damit der ganze Block in den Kasten passt
+            RectangleF pv = new RectangleF(20, 266, 420, 110), pt = RectangleF.Inflate(pv, -8, -6);
             using (SolidBrush b = new SolidBrush(Color.FromArgb(40, 48, 66))) g.FillRectangle(b, pv);
-            using (Font f = new Font("Segoe UI", Math.Min(22, (float)size.Value), FontStyle.Bold, GraphicsUnit.Pixel))
-            using (SolidBrush b = new SolidBrush(color))
-                g.DrawString(text.Text.Replace("\r", string.Empty).Replace("\n", "  "), f, b, pt, new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap });
+            string[] lines = text.Text.Replace("\r", string.Empty).Split('\n');
+            float px = (float)size.Value, scale = 1f;
+            using (Font f = new Font("Segoe UI", px, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                float w = 0;
+                foreach (string l in lines) w = Math.Max(w, g.MeasureString(l, f).Width);
+                float h = f.GetHeight(g) * lines.Length;
+                if (w > 0) scale = Math.Min(scale, pt.Width / w);
+                scale = Math.Min(scale, pt.Height / h);
+            }
+            using (Font f = new Font("Segoe UI", Math.Max(1f, px * scale), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush b = new SolidBrush(enabled.Checked ? color : Color.FromArgb(90, color)))
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                float lh = f.GetHeight(g), y = pt.Bottom - lh * lines.Length;
+                foreach (string l in lines) { g.DrawString(l, f, b, new RectangleF(pt.X, y, pt.Width, lh), sf); y += lh; }
+            }
+            string head = "Vorschau";
+            if (scale < 1f) head += " (verkleinert auf " + (int)Math.Floor(scale * 100) + " %)";
+            if (!enabled.Checked) head += " – derzeit ausgeblendet";
+            using (Font f = Theme.F(9.5f)) using (SolidBrush mu = new SolidBrush(Theme.Muted))
+                g.DrawString(head, f, mu, 18, 246);
         }
     }
 }
